The waiting helpers in the shared test base only answer yes or no. When `WaitUntil` or `TapUntil` runs out of time, the failed assertion says nothing about what the game was doing. A test also cannot check what happened during a wait, for example that a run went from GAME to FAIL without passing through SUCCESS. It can only check the state at the end.

The base should remember the game state, player state and direction that its waits pass through, and let tests read and assert on that path. `Fail()` should report that path when the failure never comes.

The base class drives the game in two ways. `WaitUntil` runs single frames with `PlayerLoop.Frame(Host.FrameTime)` and checks `done()` before each one. `TapUntil` taps and then calls `host.Wait(interval)`, checking `done()` once per interval. Both return a bool, and every use wraps them in `Assert.True(...)`. So a timeout ends with xUnit's bare "expected True, got False". `Fail()` is the same: `Assert.True(WaitUntil(() => Root.CurGameState == GameState.FAIL, 5))` gives no hint whether the player kept running, landed on a later floor or reached SUCCESS. All the helpers see along the way is thrown away.

There is a second gap besides diagnosis. The tests can only assert on the state a wait ends in. A rule test that wants "the run ended in FAIL and never passed SUCCESS", or "the player was running at some point before failing", has nothing to ask. The helpers already look at the game on every check, so they are the natural place to keep a record.

I plan to note a small value at each look: `Root.CurGameState`, `Player.curState` and `Player.CurDir`. These are the three things the tests already compare against `GameState`, `PlayerState` and `PlayerDir`, so I can store them typed instead of as text. A protected nested struct with three public lowercase fields matches the game's own naming, like `curState`. Its `ToString` joins the three names, so the path reads well inside a failure message.

The record keeps only changes. `Note()` adds a moment only when it differs from the last one in any of the three fields. Without that, `WaitUntil` would add about one entry per frame, and over a ten-second wait the message would be useless. With it, a wait that starts running right and ends in failure records something like "GAME state_Run TOTHERIGHT > FAIL state_Run TOTHERIGHT". That is short enough to read.

Where to note: in both loops I call `Note()` just before `done()` is checked, and once more before the final `return done();`. The record then always holds the state that decided the result. `TapUntil` keeps calling `host.Wait(interval)` and does not switch to stepping frames itself. That way the record in `TapUntil` is per interval, not per frame. I accept that to keep the timing these tests were tuned against, since `host.Wait` probably does more than step frames. `Start` clears the record before building a new `Host`, so a second start in one test does not mix runs. It notes once after `host.Wait(1)`, so the record begins with the start screen.

`Note()` must not throw before the program exists or while the player is missing. It returns early when `Root` is null or `Player` is null. The `||` short-circuit keeps `GameRoot.Instance.player` from being read on a null instance. If these are Unity objects, `== null` should also cover destroyed ones.

For reading the record I follow `Printed()`. `Passed()` returns the moments as an array and forgets them, so a test can check one phase and then the next. Failure messages need a view that does not clear, because `Fail()` builds its message after the wait has run. I add a `Trail` string for that; it reads "nowhere" when nothing was noted. On top of these sit two `WentThrough` overloads, one for `GameState` and one for `PlayerState`. There is also `AssertWent(params GameState[])`, which checks that the recorded game states hold the given ones in order, with any others between. It reports the expected order and the trail when they do not.

`AssertWent` walks the moments once and moves a cursor into the expected order on each match. So GAME then FAIL passes for a trail of GAME, GAME, FAIL. It also passes for GAME, SUCCESS, FAIL, because the check is for order, not for absence. A test that wants "never SUCCESS" combines it with `Assert.False(WentThrough(GameState.SUCCESS))`. One subtlety: consecutive moments can share a game state when only the player state or direction changed. So `AssertWent(GameState.GAME, GameState.GAME)` can pass on a single stretch of play. That is acceptable. The helper is about the game's path, and repeating a state in the expected order makes little sense.

Nothing callers get today changes. `WaitUntil` and `TapUntil` return the same bools after the same number of frames and taps, because `Note()` only reads state. `Printed()` is untouched: the record goes to a list, not the captured console, so `Assert.Contains` checks on sound lines see the same text. `Fail()` still asserts the same condition with the same five seconds. Only its message on failure grows. The wording changes from xUnit's default to "no FAIL within 5 seconds, went " followed by the trail. `Dispose` needs nothing, since the list dies with the instance and xUnit makes one instance per test. The one new import is `System.Collections.Generic` for `List<T>`. `Any` already comes from `System.Linq`.

I also update the class summary and the docs of `Start`, `TapUntil` and `WaitUntil`, since they now clear or note moments. A test for this should run a short `WaitUntil` to a running player and then `Fail()`. It should then assert `AssertWent(GameState.GAME, GameState.FAIL)` and that `Passed()` is non-empty and empty on a second call. A second test should start twice and check that the second start's record begins fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A test plays the game through the example's scene and player loop, with its own saved values, an
-/// English LANG unless it sets another, and the printed lines kept for reading.
+/// English LANG unless it sets another, the printed lines kept for reading, and the game and player
+/// states its waits pass through kept for asserting and for failure messages.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,18 +19,33 @@
     readonly TextWriter console = Console.Out;
     protected Host host;
 
+    /// <summary>The game's state, the player's state and the player's direction at one look.</summary>
+    protected struct Moment
+    {
+        public GameState game;
+        public PlayerState player;
+        public PlayerDir dir;
+
+        public override string ToString() => game + " " + player + " " + dir;
+    }
+
+    /// <summary>The moments the waiting helpers saw, in order, each differing from the one before.</summary>
+    readonly List<Moment> moments = new List<Moment>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         Console.SetOut(output);
     }
 
-    /// <summary>Starts the program and waits until the start screen is up.</summary>
+    /// <summary>Starts the program and waits until the start screen is up, forgetting the moments of any run before.</summary>
     protected Host Start(int seed = 1)
     {
+        moments.Clear();
         host = new Host(prefs);
         UnityEngine.Random.InitState(seed);
         host.Wait(1);
+        Note();
         return host;
     }
 
@@ -44,27 +61,70 @@
     protected UIRoot UI => UIRoot.Instance;
     protected GamePlayer Player => GameRoot.Instance.player;
 
-    /// <summary>Taps every interval seconds until done holds or the time is up.</summary>
+    /// <summary>Taps every interval seconds until done holds or the time is up, noting the moment at each look.</summary>
     protected bool TapUntil(Func<bool> done, float seconds = 60, float interval = 0.7f)
     {
         for (float t = 0; t < seconds; t += interval)
         {
+            Note();
             if (done()) return true;
             host.Tap();
             host.Wait(interval);
         }
+        Note();
         return done();
     }
 
-    /// <summary>Runs frames until done holds or the time is up.</summary>
+    /// <summary>Runs frames until done holds or the time is up, noting the moment at each frame.</summary>
     protected bool WaitUntil(Func<bool> done, float seconds = 10)
     {
         for (float t = 0; t < seconds; t += Host.FrameTime)
         {
+            Note();
             if (done()) return true;
             PlayerLoop.Frame(Host.FrameTime);
         }
+        Note();
         return done();
+    }
+
+    /// <summary>Notes the present moment unless it is the one noted last; before the program runs there is nothing to note.</summary>
+    void Note()
+    {
+        if (Root == null || Player == null) return;
+        var now = new Moment { game = Root.CurGameState, player = Player.curState, dir = Player.CurDir };
+        if (moments.Count > 0)
+        {
+            var last = moments[moments.Count - 1];
+            if (last.game == now.game && last.player == now.player && last.dir == now.dir) return;
+        }
+        moments.Add(now);
+    }
+
+    /// <summary>The moments seen so far, which are then forgotten.</summary>
+    protected Moment[] Passed()
+    {
+        var passed = moments.ToArray();
+        moments.Clear();
+        return passed;
+    }
+
+    /// <summary>The moments seen so far, joined for a failure message.</summary>
+    protected string Trail => moments.Count == 0 ? "nowhere" : string.Join(" > ", moments);
+
+    /// <summary>Whether a moment seen so far had the game in state.</summary>
+    protected bool WentThrough(GameState state) => moments.Any(m => m.game == state);
+
+    /// <summary>Whether a moment seen so far had the player in state.</summary>
+    protected bool WentThrough(PlayerState state) => moments.Any(m => m.player == state);
+
+    /// <summary>Asserts that the moments seen so far had the game in these states in this order, with any others between.</summary>
+    protected void AssertWent(params GameState[] order)
+    {
+        int next = 0;
+        foreach (var m in moments)
+            if (next < order.Length && m.game == order[next]) next++;
+        Assert.True(next == order.Length, "expected " + string.Join(" > ", order) + ", went " + Trail);
     }
 
     /// <summary>Hides the floor blocks ahead of the player on its floor, so that running on means falling.</summary>
@@ -82,7 +142,7 @@
     {
         host.Tap();
         OpenFloorAhead();
-        Assert.True(WaitUntil(() => Root.CurGameState == GameState.FAIL, 5));
+        Assert.True(WaitUntil(() => Root.CurGameState == GameState.FAIL, 5), "no FAIL within 5 seconds, went " + Trail);
     }
 
     /// <summary>The floor item about distance ahead of the player on its floor.</summary>
